Chunked uploads hold the calling thread longer than they need to. It checks for completion only once a second, so a chunk that finishes in a few milliseconds can still cost a full second, and stops and errors are noticed just as late. Separately, if the data runs out before the announced chunk size is reached, the upload never ends.

We want a chunk upload to return as soon as it is sent, stopped or failed. A chunk whose data ends early should fail with the existing file access error, and a failed chunk's request should be aborted so that the real cause reaches the caller.

The slow part is the wait in doPost. Once WriteDataAsync has started the asynchronous writes, the calling thread enters a loop that runs while _chunkDataSent is false, and each pass begins with Thread.Sleep(1000). The stop flag and the recorded error are looked at only after that sleep. Unless the writes are already complete when the loop is reached, the shortest possible wait is one second, however fast the network is.

The numbers show how this adds up. Take a chunk of 40000 bytes whose writes all finish 50 milliseconds after the loop is entered. The callback sets _chunkDataSent at that point, but the thread is asleep and leaves the loop only after about 1000 milliseconds. A file sent as 100 such chunks spends well over a minute doing nothing. Small chunks suffer most, because the delay per chunk is fixed and does not shrink with the amount of data.

The second problem sits in the callback. After each data write it adds progressBytesSent to _totalSent and, while _totalSent is below _totalAvailable, reads another piece and starts another write. Nothing looks at a read that returns 0. With a ChunkSize of 40000 and only 20000 bytes left in the source, the reads give 16384, then 3616, then 0 every time after that. _totalSent stays at 20000, which is always less than 40000, so the callback keeps issuing empty writes and raising progress events of 0. doPost never sees a result, and only a stop request or a failing write would end it.

Both faults touch the same question, which is how the chain tells doPost that it is over. At present there are three separate signals: _chunkDataSent for success, _uploadStopped for a stop and _uploadError for a failure. The loop has to keep looking at all of them. I want a single way to end a chunk that every outcome goes through, and a wait that is woken by it.

So I add FinishChunk, which records the error or null, sets _chunkFinished and pulses a lock, and WaitForChunk, which blocks on that lock until the flag is set. The footer branch calls FinishChunk with null after the streams are closed. The stop branch calls it right after setting _uploadStopped, and both catch blocks pass it their exception. If WriteDataAsync itself throws, doPost calls it too, so the wait then returns at once and the error takes the same route as one raised in the callback.

A shorter sleep would be the smallest alternative, but it only trades delay for wakeups and leaves the three signals as they are. A ManualResetEvent would also do the job, yet it holds a handle that someone has to dispose, and disposing it while the callback may still be signalling needs care. A plain object with Monitor needs neither, and System.Threading is already in use here. Taking the lock on both sides also means that the waiting thread sees everything the callback wrote before it finished, including _uploadStopped.

A stream may complete a BeginWrite synchronously, in which case the callback runs on the calling thread, possibly through the footer, before WriteDataAsync returns. A bare pulse would be lost then, since nobody is waiting yet. This is why the flag exists: WaitForChunk tests _chunkFinished before it waits and returns immediately if the chain is already over. doPost clears the flag just before it starts each chain, in the place where it clears _chunkDataSent now.

The present loop also swallows any exception out of the sleep, which in practice means that interrupting the thread does not abandon the upload. I keep that behaviour by catching ThreadInterruptedException around Monitor.Wait and going back to the flag. The wait still has no time limit, as today. Adding one would be a new policy on how long a chunk may take, and that is a separate decision.

For the early end, the check belongs where the source is read. That reading code stands in the callback three times, twice for the first piece and once for the later ones, so I move it into WriteNextPiece and let both places call it. When a read gives 0 while _totalSent is still below _totalAvailable, it throws an EndOfStreamException that states both counts. Sending the footer at that point is not an option, because ContentLength already includes the full ChunkSize and the body would be too short.

With the same 40000 and 20000 values, the new code writes 16384 and 3616 bytes, gets 0 from the third read and throws with the text "The upload data ended after 20000 of 40000 bytes". EndOfStreamException is an IOException, so the existing branch in doPost turns it into a FileAccessException with the message "Error Opening the File (The upload data ended after 20000 of 40000 bytes)". The caller gets an error type it probably handles already. A complete 40000-byte chunk still goes out as 16384, 16384 and 7232, followed by the footer.

An empty chunk needs attention, because its first read also returns 0 and it must not become an error. With a ChunkSize of 0, _totalSent and _totalAvailable are both 0, so the comparison is false and the zero-byte write is issued as it is now. The callback then raises its progress event of 0 and moves on to the footer. The buffer size is now computed once from _totalAvailable for both kinds of source. It is still 16384 or the smaller total, and since the minimum is taken before narrowing to int, a total beyond the int range no longer distorts it.

The failure path in doPost needs one more step. The error is thrown inside the using block that owns the request stream, at a moment when bytes promised in ContentLength may not have been written. Closing a request stream in that state can raise a WebException of its own, and that would replace the cause I want the caller to see. The stop path already aborts the request before leaving, so I do the same before throwing. An upload that has failed has no further use for its request.

Little changes for anyone outside. A caller creates a RequestBuilder and calls prepareRequest as before, a stopped upload still ends in null, and UploadStopped and the progress event keep their meaning. A stop is still acted on only after a data write has completed, so a write that stalls delays it just as it does now. The difference is that doPost reacts as soon as the callback has acted. Several comments that speak of polling become false and have to be reworded along with the code.

Tests should pin down the outcomes more than the mechanism. A chunk sent to a fast local listener should arrive with the header, ChunkSize bytes and the footer, and return well under a second. A chunk that claims more data than its source holds should end in a FileAccessException with code IL_3_003_009 whose message carries both counts. A stop requested from the progress handler should give null with UploadStopped true, and a chunk of size 0 should still succeed. A listener that drops the connection in the middle should produce an error and not a hang.

@@ -4,8 +4,8 @@
  * builder creates the HttpWebRequest, copies those settings over and, for POST, PUT and DELETE,
  * writes the body. Session cookies are also added to one CookieContainer shared by all instances.
  * A chunked file upload runs as a chain of BeginWrite callbacks (header, data pieces, footer)
- * while the calling thread polls instance flags once a second; RequestStopUpload makes that chain
- * stop and doPost return null.
+ * while the calling thread waits until the chain reports its end; RequestStopUpload makes that
+ * chain stop and doPost return null.
  */
 using System;
 using System.Net;
@@ -352,46 +352,39 @@
                         // ChunkSize 1048576 and a 50-byte footer give 1048826.
                         postrequest.ContentLength = headerBytes.Length + request.ChunkInfo.ChunkSize + footerBytes.Length;
                         // The request stream is opened synchronously here. The async chain writes
-                        // to it and the using block disposes it after the polling loop ends.
+                        // to it and the using block disposes it after the chain has ended.
                         using (var rs = postrequest.GetRequestStream())
                         {
                             try
                             {
                                 _uploadError = null;
-                                _chunkDataSent = false;
-                                // Starts a chain of asynchronous writes. This thread polls once
-                                // per second until the callback sets _chunkDataSent, the upload is
-                                // stopped, or an error is recorded. _chunkDataSent is reset to
-                                // false above before each chunk upload.
+                                _chunkFinished = false;
+                                // Starts a chain of asynchronous writes. The chain reports its end
+                                // through FinishChunk, which releases the wait below.
                                 WriteDataAsync(rs, request, headerBytes, footerBytes);
                             }
                             catch (Exception ex)
                             {
                                 ILCException.HandleException(new Exception("In Prepare Request , after WriteDataAsync , Exception" + ex.ToString()), LogMessageType.Error);
-                                _uploadError = ex;
+                                FinishChunk(ex);
                             }
-                            // The loop exits only when the callback sets _chunkDataSent, when a
-                            // stop is seen (abort and return null), or when the callback's
-                            // recorded error is rethrown; the catch below maps that error by type.
-                            while (!_chunkDataSent)
+                            // Blocks until the footer is written, a stop was honoured or an error
+                            // was recorded.
+                            WaitForChunk();
+                            if (_uploadStopped)
                             {
-                                try
-                                {
-                                    Thread.Sleep(1000);
-                                }
-                                catch (Exception)
-                                {
-                                    //ignore for now
-                                }
-                                if (_uploadStopped)
-                                {
-                                    // Aborting drops the partly sent chunk; prepareRequest then
-                                    // gets null and returns null.
-                                    postrequest.Abort();
-                                    return null;
-                                }
-                                if (_uploadError != null)
-                                    throw _uploadError;
+                                // Aborting drops the partly sent chunk; prepareRequest then
+                                // gets null and returns null.
+                                postrequest.Abort();
+                                return null;
+                            }
+                            if (_uploadError != null)
+                            {
+                                // Bytes counted in ContentLength may still be missing. Aborting
+                                // first keeps the disposal of rs from raising an exception of its
+                                // own in place of this one, which the catch below maps by type.
+                                postrequest.Abort();
+                                throw _uploadError;
                             }
                         }
                     }
@@ -457,6 +450,7 @@
                     {
                         // Any other IOException raised in the try, whether from the file or the
                         // request stream, is reported as a file error with its message embedded.
+                        // That includes a chunk whose data ended early.
                         FileAccessException fe = new FileAccessException("Error Opening the File (" + ex.Message + ")", ex);
                         fe.ErrorCode = "IL_3_003_009";
                         ILCException.HandleException(fe, LogMessageType.Error);
@@ -530,8 +524,8 @@
         #region AsynchCall
         /// <summary>
         /// This only sets a flag. The callback acts on it after its next completed data write (not
-        /// after the header or footer): it closes the source stream and sets _uploadStopped, which
-        /// the polling loop in doPost then sees.
+        /// after the header or footer): it closes the source stream, sets _uploadStopped and wakes
+        /// doPost.
         /// </summary>
         public void RequestStopUpload()
         {
@@ -541,7 +535,7 @@
         public bool UploadStopped { get { return _uploadStopped; } }
 
         /// <summary>
-        /// Upload state shared between the callback thread and the thread polling in doPost. It
+        /// Upload state shared between the callback thread and the thread waiting in doPost. It
         /// lives on the instance and WriteDataAsync resets most of it for each chunk, so two
         /// uploads running on one instance would share these flags.
         /// </summary>
@@ -556,13 +550,18 @@
         private long _totalAvailable = 0;
         private long _totalSent = 0;
         /// <summary>
-        /// chunkBufferSize is fixed by the first data read and reused for every later buffer.
+        /// chunkBufferSize is fixed before the first data read and used for every buffer.
         /// progressBytesSent holds the byte count of the write in flight and is added to _totalSent
         /// when that write completes.
         /// </summary>
         private int chunkBufferSize;
         private int progressBytesSent;
-        private bool _chunkDataSent = false;
+        /// <summary>
+        /// _chunkFinished becomes true once the chain for the current chunk has ended, whatever the
+        /// outcome. FinishChunk sets it and WaitForChunk waits for it, both under _chunkLock.
+        /// </summary>
+        private readonly object _chunkLock = new object();
+        private bool _chunkFinished = false;
         private Exception _uploadError;
         /// <summary>
         /// Only starts the chain: it writes the header with BeginWrite and returns at once, and the
@@ -631,7 +630,7 @@
         /// Runs when each BeginWrite completes and issues the next one, so the header, data pieces
         /// and footer are written strictly one after another. Example with a 40000-byte
         /// LocalStream: the buffer is 16384 bytes, and writes of 16384, 16384 and 7232 bring
-        /// _totalSent to 40000. The footer is then written and _chunkDataSent is set.
+        /// _totalSent to 40000. The footer is then written and FinishChunk is called.
         /// </summary>
         private void AsynchWriteCallback(IAsyncResult ar)
         {
@@ -653,19 +652,6 @@
                         // Position to 0 before the first read through ChunkInfo.
                         writeInfo.ChunkInfo.File.File.Position = writeInfo.ChunkInfo.StartPosition;
                         writeInfo.ChunkInfo.Position = 0;
-
-
-                        // The buffer is 16384 bytes, or the chunk size if that is smaller; a
-                        // 1000-byte chunk gets a 1000-byte buffer.
-                        var buffer = new Byte[(int)Math.Min(16384, (int)writeInfo.ChunkInfo.ChunkSize)];
-                        chunkBufferSize = buffer.Length;
-                        int numRead = 0;
-
-                        numRead = writeInfo.ChunkInfo.Read(buffer, 0, buffer.Length);
-
-                        progressBytesSent = numRead;
-                        writeInfo.ByteArray = buffer;
-                        writeInfo.NetworkStream.BeginWrite(buffer, 0, numRead, AsynchWriteCallback, writeInfo);
                     }
                     else
                     {
@@ -673,14 +659,11 @@
                         // rewound so all of it is sent.
                         _totalAvailable = writeInfo.LocalStream.Length;
                         writeInfo.LocalStream.Position = 0;
-                        var buffer = new Byte[(int)Math.Min(16384, (int)writeInfo.LocalStream.Length)];
-                        chunkBufferSize = buffer.Length;
-                        int numRead = 0;
-                        numRead = writeInfo.LocalStream.Read(buffer, 0, buffer.Length);
-                        progressBytesSent = numRead;
-                        writeInfo.ByteArray = buffer;
-                        writeInfo.NetworkStream.BeginWrite(buffer, 0, numRead, AsynchWriteCallback, writeInfo);
-                    }
+                    }
+                    // The buffer is 16384 bytes, or the total size if that is smaller; a
+                    // 1000-byte chunk gets a 1000-byte buffer.
+                    chunkBufferSize = (int)Math.Min(16384, _totalAvailable);
+                    WriteNextPiece(writeInfo);
                 }
                 else if (_isEndMetadata)
                 {
@@ -692,9 +675,9 @@
                     writeInfo.NetworkStream.Close();
                     if (writeInfo.ChunkInfo == null)
                         writeInfo.LocalStream.Close();
-                    // Set last, so the polling loop in doPost is released only after the footer is
-                    // written and the streams are closed.
-                    _chunkDataSent = true;
+                    // Called last, so doPost is released only after the footer is written and the
+                    // streams are closed.
+                    FinishChunk(null);
                 }
                 else
                 {
@@ -713,6 +696,7 @@
                         else
                             writeInfo.LocalStream.Close();
                         _uploadStopped = true;
+                        FinishChunk(null);
                         return;
                     }
                     // Reading continues while fewer bytes were sent than the total. Once the
@@ -720,20 +704,7 @@
                     // its completion takes the closing branch.
                     if (_totalSent < _totalAvailable)
                     {
-                        var buffer = new Byte[chunkBufferSize];
-                        int numRead = 0;
-                        if (writeInfo.ChunkInfo != null)
-                        {
-                            numRead = writeInfo.ChunkInfo.Read(buffer, 0, buffer.Length);
-
-                        }
-                        else
-                        {
-                            numRead = writeInfo.LocalStream.Read(buffer, 0, buffer.Length);
-                        }
-                        progressBytesSent = numRead;
-                        writeInfo.ByteArray = buffer;
-                        writeInfo.NetworkStream.BeginWrite(buffer, 0, numRead, AsynchWriteCallback, writeInfo);
+                        WriteNextPiece(writeInfo);
                     }
                     else
                     {
@@ -747,13 +718,75 @@
             catch (WebException webEx)
             {
                 // Errors are only recorded, and no further BeginWrite is issued, so the chain
-                // stops. doPost's polling loop sees _uploadError within about a second and
-                // rethrows it.
-                _uploadError = webEx;
+                // stops. FinishChunk wakes doPost, which rethrows the error.
+                FinishChunk(webEx);
             }
             catch (Exception ex)
             {
-                _uploadError = ex;
+                FinishChunk(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next piece of the source and starts writing it. A source that runs out before
+        /// _totalAvailable bytes were sent is an error, because ContentLength already counts the
+        /// missing bytes. An empty source still gets one zero-byte write, which leads on to the
+        /// footer.
+        /// </summary>
+        private void WriteNextPiece(SynchronousWriteInfo writeInfo)
+        {
+            var buffer = new Byte[chunkBufferSize];
+            int numRead = 0;
+            if (writeInfo.ChunkInfo != null)
+            {
+                numRead = writeInfo.ChunkInfo.Read(buffer, 0, buffer.Length);
+            }
+            else
+            {
+                numRead = writeInfo.LocalStream.Read(buffer, 0, buffer.Length);
+            }
+            if (numRead == 0 && _totalSent < _totalAvailable)
+            {
+                throw new EndOfStreamException("The upload data ended after " + _totalSent + " of " + _totalAvailable + " bytes");
+            }
+            progressBytesSent = numRead;
+            writeInfo.ByteArray = buffer;
+            writeInfo.NetworkStream.BeginWrite(buffer, 0, numRead, AsynchWriteCallback, writeInfo);
+        }
+
+        /// <summary>
+        /// Ends the chain for the current chunk and wakes doPost. The error is null when the chunk
+        /// was sent completely or the upload was stopped.
+        /// </summary>
+        private void FinishChunk(Exception error)
+        {
+            lock (_chunkLock)
+            {
+                _uploadError = error;
+                _chunkFinished = true;
+                Monitor.PulseAll(_chunkLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until FinishChunk was called for the current chunk. Returns at once when the
+        /// chain has already ended, which happens if all its writes completed synchronously.
+        /// </summary>
+        private void WaitForChunk()
+        {
+            lock (_chunkLock)
+            {
+                while (!_chunkFinished)
+                {
+                    try
+                    {
+                        Monitor.Wait(_chunkLock);
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        // An interrupt does not abandon the upload; keep waiting for its end.
+                    }
+                }
             }
         }
         #endregion
